The drone changes state silently. It can start or stop attacking a sentry, be stopped from attacking because it is set to Stay, switch between following and hovering, flip its hover probe result, or bring a sentry's health down, and none of this is reported. Missing inspector references only show up later as exceptions deep inside Update, FixedUpdate or the blink coroutine. Two things are wanted. First, an optional diagnostic mode, off by default, that reports each state change once when it happens, not every frame. Second, a warning at startup for any missing reference. Gameplay must not change.

The drone's behaviour comes from a few boolean flags that different callbacks set and read. Update works out DroneNearby and LookAtE from the distance to PlayerRayLanding and the hysteresis in maxDist. It forces engage off whenever Stay is true, and it starts the muzzle flashes when engage is set and distSentry is at most 15. FixedUpdate reads the same flags to choose between attacking, gliding toward PlayerRayLookAt, flying to the landing point, and hovering with a downward raycast. OnGUI changes RayMenuOpen and Stay. None of these transitions leaves any trace. When the drone hangs at the landing point or stops firing, the only way to find out why is to watch the inspector while the game runs.

Some of these changes are hard to reason about from the outside. Other scripts set engage, probably SentryMove, and Update then clears it at once if Stay is true. From outside that looks like an order that was ignored. LookAtE goes false for two unrelated reasons. One is that the landing point came within maxDist. The other is that the drone opened fire, because the firing branch in Update also sets LookAtE to false. The hover band flips hoverForce between 0.3 and -0.3 according to the probe result, and hoverDistance switches between 4.5 and 4, so a drone bobbing up and down is working as designed, but nothing shows that.

There is also no check on inspector references. If PlayerRayLanding is unassigned, Update throws on its first frame. If a Blinklight is missing, the coroutine fails 0.1 seconds after Start. If a muzzle flash or its audio source is missing, the failure only comes the first time the drone fires. All of these show up as null reference exceptions with no hint of which field is empty.

I will do two separate things. Transition reporting goes through one small helper that writes to the console only when a new public LogDiagnostics field is true. The field defaults to false, so normal play and the existing tests produce no output and take the same paths as today. The missing-reference check runs once from Start and always warns. It only calls Debug.LogWarning and never changes a field, so it cannot alter behaviour either. I use UnityEngine's Debug, which the file already imports through UnityEngine, so no new import is needed.

The obvious shortcut is a Debug.Log in each branch of Update and FixedUpdate. That would flood the console: Update runs every frame, the firing branch emits every frame while in range, and the attack movement runs on every physics step. I keep the last seen value of each flag that matters instead: engage, whether the drone is in firing range, LookAtE and DroneNearby. At the end of Update, a comparison method reports only the flags that differ from last frame and then stores the new values. That gives one line per change, however long the state lasts.

The comparison belongs at the very end of Update, after the Stay block has cleared engage and after the firing branch has possibly cleared LookAtE. At that point the flags hold their final values for the frame. The "in firing range" condition is the same expression Update uses to fire, engage && Stay == false && distSentry <= 15, so the report matches what actually happens. When LookAtE turns false I report the distance to the landing point and the current engage value. That way the two causes can be told apart without guessing. When it turns true I report the distance and the maxDist that Update has just set.

The Stay override needs its own message, because by the end of Update engage is already false. I put a check directly inside the existing if (Stay) block, before engage = false. The check reports only when engage was actually set, so a drone that simply stays idle with Stay on stays quiet. In that frame the end-of-frame comparison will also report "disengaged" if engage had been true in the previous frame. The two lines together read as cause and effect.

In FixedUpdate the damage branch subtracts Damage every physics step while Health is at least 1. The moment worth reporting is when a hit takes Health below 1, because after that the branch stops dealing damage. Right after the subtraction I check Health < 1 and report it. This can only happen on the step that crosses the threshold, since the next step fails the Health >= 1 guard and does not enter the branch at all. Take Damage 5 and Health 10: the first step leaves 5 and reports nothing, and the second leaves 0 and reports once. With Health 3 the first step leaves -2 and reports once, and every later step skips the branch. Today both cases are silent.

For the hover probe I compare against the existing public hit field, which already holds the previous result. In the branch that sets hit to true I report only when hit was false, and in the branch that sets it to false I report only when it was true. Each message includes the hoverDistance that was just probed and whether the drone is rising or sinking. With ground 4.2 below, this gives one line each time the drone turns around inside its band, not one per physics step. That is still regular output while hovering, but the mode is opt-in and the pattern is exactly what someone debugging hover height wants to see. Because hit starts false, the first miss after Start is not reported. The first hit is.

OnGUI gets a line when the menu opens, one when it closes, and one when Stay is toggled. The Stay message names the mode the drone ends up in, which avoids confusion with the button label, since that label names the mode the button will switch to. These are user actions, so they happen rarely.

Start also reports its starting values: maxDist, the Damage per physics step, and the fact that the drone begins in Stay. It sets the last-seen values from the fields it has just assigned. Without that, the first Update would report spurious changes from the defaults. In particular, lastLookAtE must match the LookAtE = false that Start forces, so a drone that starts near the player logs nothing about following on its first frame. The missing-reference check runs just before the coroutine starts, so a missing Blinklight warning appears before the coroutine's own failure. Comparing UnityEngine objects with == null also catches destroyed objects, which is the right test here.

Here is a worked example with Stay false and maxDist 5 after the drone has been left behind. The landing point is 5.5 units away. Today Update sets LookAtE to true and FixedUpdate starts flying, with nothing printed. With the mode on, one line says the drone is following, 5.5 units away, with maxDist now 5. When the distance drops to 4.9, maxDist becomes 6 and LookAtE false. One line reports that following stopped at 4.9 with engage false, and the drone also comes within reach, so the menu button appears. After that, frames at 5.5 print nothing, because hysteresis keeps the drone near and the flags do not change.

Nothing public changes meaning. Stay, engage, LookAtE, hit, thisSentry and the Blinklights are assigned exactly as before, and the lines that use them elsewhere compile and behave the same. The only new public member is the LogDiagnostics toggle, and it is only ever read. The comment on engage, which says the class only clears it, stays true. The new helpers follow the file's public virtual style.

A test should set LogDiagnostics and expect exactly one "engaged" message when engage goes true over several Update calls. It should check that Update with Stay true and engage true produces the Stay-override message and leaves engage false as before. It should also check that a sentry with Health 10 and Damage 5 produces the below-1 message only on the second FixedUpdate. A further test should confirm that with the mode off no message is logged and every existing assertion still holds.

@@ -91,6 +91,22 @@
     
     public int I = 1;
     
+    /// <summary>
+    /// When true, the drone writes its state changes to the console: engaging and disengaging,
+    /// entering or leaving firing range, switching between following and hovering, hover probe
+    /// results, sentry kills and menu actions. Each change is reported once, not every frame.
+    /// Off by default so normal play stays quiet.
+    /// </summary>
+    public bool LogDiagnostics = false;
+    
+    private bool lastEngage;
+    
+    private bool lastInRange;
+    
+    private bool lastLookAtE;
+    
+    private bool lastDroneNearby;
+    
     public virtual void  Start()
     {
         // These values override the inspector settings; the drone starts in Stay mode, dealing 5
@@ -100,6 +116,12 @@
         Damage = 5;
         EngageSpeed = Time.deltaTime * 10;
         LookAtE = false;
+        CheckReferences();
+        lastEngage = engage;
+        lastInRange = false;
+        lastLookAtE = LookAtE;
+        lastDroneNearby = DroneNearby;
+        Diag("started in Stay mode, maxDist " + maxDist + ", damage " + Damage + " per physics step");
         StartCoroutine(Blinklights());
     }
     
@@ -128,6 +150,9 @@
         // Stay forces engage off, so every attack branch below runs only while the drone is
         // following.
         if (Stay)  {
+            if (engage)  {
+                Diag("engage cleared because the drone is set to Stay");
+            }
             engage = false;
         }
         // Sounds start only when not already playing, so they are not restarted every frame while
@@ -146,6 +171,7 @@
             // every axis.
             gameObject.rigidbody.constraints = RigidbodyConstraints.None;
         }
+        LogStateChanges(distPlayer);
     }
     
     public virtual void  FixedUpdate()
@@ -160,6 +186,9 @@
             // below 1.
             if (distSentry <= 15 && ((SentryMove)(thisSentry.GetComponent(typeof(SentryMove)))).Health >= 1)  {
                 ((SentryMove)(thisSentry.GetComponent(typeof(SentryMove)))).Health = ((SentryMove)(thisSentry.GetComponent(typeof(SentryMove)))).Health - Damage;
+                if (((SentryMove)(thisSentry.GetComponent(typeof(SentryMove)))).Health < 1)  {
+                    Diag("sentry " + thisSentry.name + " brought below 1 health; damage stops");
+                }
             }
             // At exactly 15 units the drone both deals damage and keeps closing in.
             if (distSentry >= 15)  {
@@ -201,12 +230,18 @@
             // probe hits, so it oscillates at roughly 4 to 4.5 units.
             if (Physics.Raycast(transform.position, down, hoverDistance))  {
                 if (LookAtE == false && engage == false)  {
+                    if (!hit)  {
+                        Diag("hover probe found ground within " + hoverDistance + ", rising");
+                    }
                     hit = true;
                     hoverForce = 0.3f;
                     hoverDistance = 4.5f;
                 }
             } else  {
                 if (LookAtE == false && engage == false)  {
+                    if (hit)  {
+                        Diag("hover probe found no ground within " + hoverDistance + ", sinking");
+                    }
                     hit = false;
                     hoverForce = -0.3f;
                     hoverDistance = 4;
@@ -223,15 +258,18 @@
         if (DroneNearby && RayMenuOpen == false)  {
             if (GUI.Button(new Rect(Screen.width - 160, 10, 150, 75), "Drone"))  {
                 RayMenuOpen = true;
+                Diag("menu opened");
             }
         }
         if (RayMenuOpen)  {
             // The label names the mode that pressing the button will switch to.
             if (GUI.Button(new Rect(Screen.width - 160, 95, 150, 75), Stay ? "Follow" : "Stay"))  {
                 Stay = !Stay;
+                Diag(Stay ? "switched to Stay" : "switched to Follow");
             }
             if (GUI.Button(new Rect(Screen.width - 160, 180, 150, 75), "Close"))  {
                 RayMenuOpen = false;
+                Diag("menu closed");
             }
         }
     }
@@ -261,5 +299,76 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, PlayerRayLanding.rotation, Time.deltaTime * 2);
     }
     
+    /// <summary>
+    /// Compares the flags Update has just settled with their values from the previous frame and
+    /// reports only what changed, so the console is not flooded every frame.
+    /// </summary>
+    public virtual void  LogStateChanges(float distPlayer)
+    {
+        if (engage != lastEngage)  {
+            if (engage)  {
+                Diag("engaged " + (thisSentry != null ? thisSentry.name : "no sentry") + " at " + distSentry.ToString("F1") + " units");
+            } else  {
+                Diag("disengaged");
+            }
+            lastEngage = engage;
+        }
+        bool inRange = engage && Stay == false && distSentry <= 15;
+        if (inRange != lastInRange)  {
+            if (inRange)  {
+                Diag("sentry within firing range at " + distSentry.ToString("F1") + " units, firing");
+            } else  {
+                Diag("stopped firing, sentry at " + distSentry.ToString("F1") + " units");
+            }
+            lastInRange = inRange;
+        }
+        if (LookAtE != lastLookAtE)  {
+            if (LookAtE)  {
+                Diag("following: landing point is " + distPlayer.ToString("F1") + " units away, maxDist now " + maxDist);
+            } else  {
+                Diag("stopped following: landing point is " + distPlayer.ToString("F1") + " units away, engage " + engage);
+            }
+            lastLookAtE = LookAtE;
+        }
+        if (DroneNearby != lastDroneNearby)  {
+            Diag(DroneNearby ? "drone within reach, menu available" : "drone out of reach");
+            lastDroneNearby = DroneNearby;
+        }
+    }
+    
+    /// <summary>
+    /// Writes one diagnostic line, tagged with this drone's name, when LogDiagnostics is set.
+    /// </summary>
+    public virtual void  Diag(string message)
+    {
+        if (LogDiagnostics)  {
+            Debug.Log("[RayMain " + gameObject.name + "] " + message);
+        }
+    }
+    
+    /// <summary>
+    /// Warns once at startup about inspector references that would otherwise only fail later
+    /// with a null reference deep inside Update, FixedUpdate or the blink coroutine.
+    /// </summary>
+    public virtual void  CheckReferences()
+    {
+        string prefix = "[RayMain " + gameObject.name + "] ";
+        if (PlayerRayLanding == null)  {
+            Debug.LogWarning(prefix + "PlayerRayLanding is not assigned; Update and FixedUpdate need it every frame");
+        }
+        if (PlayerRayLookAt == null)  {
+            Debug.LogWarning(prefix + "PlayerRayLookAt is not assigned; it is needed while the menu is open");
+        }
+        if (Blinklight1 == null || Blinklight2 == null || Blinklight3 == null || Blinklight4 == null)  {
+            Debug.LogWarning(prefix + "a Blinklight is not assigned; the blink coroutine will fail");
+        }
+        if (MuzzleFlash1 == null || MuzzleFlash2 == null || MuzzleFlash1S == null || MuzzleFlash2S == null)  {
+            Debug.LogWarning(prefix + "a muzzle flash or its sound is not assigned; firing will fail");
+        }
+        if (gameObject.rigidbody == null)  {
+            Debug.LogWarning(prefix + "no rigidbody attached; hover and constraints will fail");
+        }
+    }
+    
     public virtual  void Main() {}
 }
